In the highlight converter, the font-size handling for spans is written twice, once for plain and once for highlighted text, and the split separator repeats the marker as a literal. State each once so they cannot drift apart, with the resulting formatted strings unchanged.

The loop splits the text on HighlightDelimiters and uses the parity of the index to tell plain pieces from highlighted ones. Only the colours differ between the two cases, yet each branch builds its own span, applies fontSize when it has a value and adds the span to formattedString. Any later span setting, say a font family, would have to be written in both branches, and forgetting one would make highlighted text look different from the text around it. The separator array has a similar weakness: it spells out "|§|" itself, so changing the marker elsewhere would silently stop the split from matching.

I keep the parity test but let it choose only which Span is created; the font size and the Add call then follow once for both. I prefer this to a single initializer with a conditional per property, because that would assign BackgroundColor on plain spans too, even if only to null. At present plain spans never have that property assigned, and I want to keep it so. A separate helper method seems unnecessary, since the shared part has just this one place in the loop. For the array I reference HighlightDelimiter; this relies on it being a constant with the same three characters, which is to be checked.

Take "Jean |§|Dup|§|ont" with a fontSize of 14. Split gives "Jean ", "Dup" and "ont". Under the present lines, indexes 0 and 2 get defaultTextColor, index 1 gets HighlightTextColor and HighlightBackgroundColor, and all three get size 14. The new lines give the same three spans in the same order. With fontSize null, FontSize is left unassigned in both versions.

A test should pin down that example with and without a font size, checking text, colours and order. A string that starts with the marker is worth adding: "|§|Rex|§|" yields an empty plain span, a highlighted "Rex" and another empty plain span, before and after. Empty pieces must stay, because the parity depends on them.

@@ -10,7 +10,7 @@
     static Color HighlightBackgroundColor = App.CurrentApp.GetColorFromRessource("HighlightBackgroundColor");
     static Color HighlightTextColor = App.CurrentApp.GetColorFromRessource("TextColor");
     // je crée un tableau pour le string.Split() (Pas besoin du \ car c'est un | seul)
-    public static string[] HighlightDelimiters = new[] { "|§|" };
+    public static string[] HighlightDelimiters = new[] { HighlightDelimiter };
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo? culture)
     {
@@ -33,23 +33,15 @@
         var words = text.Split(HighlightDelimiters, StringSplitOptions.None);
         for (var i = 0; i < words.Length; i++)
         {
-            if (i % 2 == 0)
-            {
-                var span = new Span { Text = words[i], TextColor = defaultTextColor };
-                if (fontSize.HasValue)
-                    span.FontSize = fontSize.Value;
+            // les index impairs sont entre deux délimiteurs, donc à surligner
+            var span = i % 2 == 0
+                ? new Span { Text = words[i], TextColor = defaultTextColor }
+                : new Span { Text = words[i], TextColor = HighlightTextColor, BackgroundColor = HighlightBackgroundColor };
 
-                formattedString.Spans.Add(span);
-            }
-            else
-            {
-                var span = new Span { Text = words[i], TextColor = HighlightTextColor, BackgroundColor = HighlightBackgroundColor };
+            if (fontSize.HasValue)
+                span.FontSize = fontSize.Value;
 
-                if (fontSize.HasValue)
-                    span.FontSize = fontSize.Value;
-
-                formattedString.Spans.Add(span);
-            }
+            formattedString.Spans.Add(span);
         }
 
         return formattedString;
